A popup that only tells the player something has to be shown today with both an OK and a Cancel button, because the two are always switched together. Cancel then has nothing to do, and OK closes nothing unless the caller supplies a callback that does.

We want a notice popup that takes a title, a center message, a bottom message and an optional confirm callback. It should show only OK, placed midway between the two usual button positions, and should close itself when OK is pressed. Every existing popup must keep its buttons, positions and callback behavior, including after a notice.

The gap starts in setBtnEnable. It takes one bool and passes it to both CancelBtn and OKBtn, so the only possible results are both buttons or neither. The comment there says as much: no popup can show only OK or only Cancel. A message that needs nothing more than acknowledgement therefore has no suitable form.

The nearest thing a caller can do now is open a two-button popup and pass null for the cancel callback. The comment on the callback fields spells out what that gives: a null callback makes its button do nothing. So the player sees a Cancel button, presses it, and the popup stays where it is. That looks like a broken button, not like a notice.

OK has a related problem. OnClickOK only runs the stored confirmCallback if there is one, and its comment says that neither click handler hides the popup. With both callbacks null, a two-button popup cannot be dismissed by either button. A notice often has no follow-up action at all, so making each caller supply a callback just to close it would be an easy thing to get wrong.

I want a separate public setup for this, SetActiveNoticePopup, taking three strings and one callback. The alternative is to read a null cancel callback on the existing confirm popup as "hide Cancel". That needs less code, but it changes what present callers get: anyone who passes null today sees two buttons and would suddenly see one. UIController forwards its callback arguments straight into the popup, so a null could arrive from anywhere behind it. A new method leaves all of those calls alone.

For the buttons, I keep the one-argument setBtnEnable and let it forward to a two-argument form that takes OK and Cancel separately. Code that calls setBtnEnable(true) or setBtnEnable(false) gets the same visibility as before, and only the notice asks for true and false. The null checks on CancelBtn and OKBtn stay in the form that does the work.

Hiding Cancel alone would leave OK sitting off to one side with an empty space beside it, so the button also has to move. I take the midpoint of the two x positions and leave y and z as they are. If OK sits at local x -80 and Cancel at 80, a notice puts OK at 0; with 40 and 200 it lands on 120. The present code never moves either button, so OK would stay at -80 or 40.

UIController keeps a single UIPopUpCommon field and sends several kinds of popup through it, so whatever the notice does to the layout must be undone by the next setup. The helper remembers OK's position at the moment it centers the button, and puts that position back as soon as a setup asks for anything other than OK alone. In the -80 and 80 example, a notice followed by a two-button popup returns OK to -80 with Cancel visible again.

Two notices in a row are the case where this could go wrong. If the second one took the current x of 0 as the starting position, the midpoint with 80 would become 40, and the button would drift toward Cancel each time. The isOKBtnCentered flag prevents that: when the requested state matches the current one, the helper returns early, so OK stays at 0 and the remembered position stays -80. The same early return means that an instance which never shows a notice never has its button transform written to.

The midpoint uses localPosition, which is only meaningful if both buttons share a parent. They probably sit side by side in the button row, but that still has to be checked in the prefab. It is also worth checking that no anchor or layout component repositions OK, because that would override the centering. If either reference is unassigned there is no midpoint to compute, so the helper leaves the position alone.

For closing, I leave OnClickOK as it is and give the notice a confirm callback that does the hiding. A "close on OK" flag tested inside the handler would be one more piece of shared state that every other setup would have to reset, and a forgotten reset would make an ordinary confirm popup vanish unexpectedly. The stored callback is already overwritten by each new setup that shows the buttons, as the outlaw popup does in its first two statements, so the closing behavior never reaches another popup's OK button.

The order inside closeNotice matters. It first clears the stored confirm callback, then hides the popup, and only then runs the caller's callback. If the caller's callback opens another popup on this same instance, that popup stores its own callbacks and shows itself afterwards, so it stays open with the right handlers. Running the callback first and hiding last would close the new popup immediately. Clearing first also means that a second OnClickOK arriving after the popup has closed does nothing, so the caller's action runs once per notice.

Cancel is set to null explicitly for a notice. Without that, the cancel callback of an earlier popup would remain stored, and anything that still invokes OnClickCancel while the button is hidden would run an action belonging to a different popup. With null, that call does nothing. I do not make cancel close the notice, since the notice has one way out and the caller's callback should not be skipped by another route.

The comparison for a plain message is then clear. Today, a two-button popup with null for both callbacks shows OK and Cancel, and pressing either leaves it on screen. A notice with a null callback shows only OK, and pressing it hides the popup with no further effect. If the callback is given, it runs once, after the popup is already hidden.

A test should pin down the visible buttons after a notice, OK's x at the midpoint, the same x after a second notice, and the original position with both buttons after a following confirm popup. It should also press OK with a null callback and expect the popup to be inactive, and press OK with a callback that opens another popup and expect that one to remain active. The comments that describe closing and button switching need to mention the notice, since the old wording in setBtnEnable stops being true.

@@ -5,6 +5,8 @@
  * OnClickCancel run whichever callbacks the latest setup stored, so the callbacks are shared state
  * that each new setup overwrites. The private setters skip any label or object reference that is
  * null. The community popups choose their text through four switch helpers keyed by type 0–3.
+ * The notice popup shows only the OK button, centered in the row, and hides itself when OK is
+ * pressed. The next setup that shows both buttons puts OK back in its usual place.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     System.Action cancelCallback;
 
     /// <summary>
+    /// 확인 버튼의 원래 위치. Only valid while isOKBtnCentered is true.
+    /// </summary>
+    Vector3 okBtnHomePos;
+    bool isOKBtnCentered = false;
+
+    /// <summary>
     /// 케릭터Die 팝업.
     /// </summary>
     public void SetActiveDeadCommonPopup(int type, int Cnt)
@@ -71,6 +79,26 @@
         setActive(true);
     }
     
+    /// <summary>
+    /// 알림 팝업 ( 확인 버튼만 표시 ).
+    /// </summary>
+    public void SetActiveNoticePopup(string titleStr, string contentStr, string bottomStr, System.Action onConfirmCallback)
+    {
+        // OK always closes a notice, so onConfirmCallback may be null when nothing has to follow.
+        this.confirmCallback = () => closeNotice(onConfirmCallback);
+        // There is no cancel button here, so the callback of an earlier popup must not stay stored.
+        this.cancelCallback = null;
+
+        setActiveBtnRoot(true);
+
+        setTitleMsg(titleStr);
+        setCenterMsg(contentStr, Color.yellow);
+        setBottomMsg(bottomStr);
+
+        setBtnEnable(true, false);
+        setActive(true);
+    }
+
     public void SetActiveOutLawPopup(int type, System.Action onConfirmCallback, System.Action onCancelCallback)
     {
         this.confirmCallback = onConfirmCallback;
@@ -177,7 +205,8 @@
     public void OnClickOK()
     {
         // Neither click handler hides the popup, so any closing must happen inside the stored
-        // callback.
+        // callback. The notice popup stores one that closes it; the other popups leave that to
+        // their caller.
         if (null != this.confirmCallback)
         {
             this.confirmCallback();
@@ -249,15 +278,26 @@
     /// </summary>
     private void setBtnEnable(bool isActive)
     {
-        // Both buttons are switched together, so no popup here can show only OK or only Cancel.
+        // Switches both buttons together. The notice popup uses the overload below instead.
+        setBtnEnable(isActive, isActive);
+    }
+
+    /// <summary>
+    /// 확인, 취소 버튼 개별 활성화.
+    /// </summary>
+    private void setBtnEnable(bool isOKActive, bool isCancelActive)
+    {
+        // OK is centered only when it is shown alone. Every other combination restores its place.
+        setOKBtnCentered(isOKActive && !isCancelActive);
+
         if (null != CancelBtn)
         {
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, CancelBtn);
+            UtilitySetting.SET_ACTIVE_GAMEOBJECT(isCancelActive, CancelBtn);
         }
 
         if (null != OKBtn)
         {
-            UtilitySetting.SET_ACTIVE_GAMEOBJECT(isActive, OKBtn);
+            UtilitySetting.SET_ACTIVE_GAMEOBJECT(isOKActive, OKBtn);
         }
     }
 
@@ -368,6 +408,55 @@
         return str;
     }
 
+    /// <summary>
+    /// 확인 버튼 가운데 정렬.
+    /// </summary>
+    private void setOKBtnCentered(bool isCentered)
+    {
+        if (null == OKBtn || null == CancelBtn)
+        {
+            return;
+        }
+
+        // Without this check a second notice in a row would save the centered position as the
+        // original one, and the button would drift toward Cancel.
+        if (isCentered == isOKBtnCentered)
+        {
+            return;
+        }
+        isOKBtnCentered = isCentered;
+
+        if (isCentered)
+        {
+            // Both buttons are expected to share one parent, so their local positions compare.
+            okBtnHomePos = OKBtn.transform.localPosition;
+
+            Vector3 centerPos = okBtnHomePos;
+            centerPos.x = (okBtnHomePos.x + CancelBtn.transform.localPosition.x) * 0.5f;
+            OKBtn.transform.localPosition = centerPos;
+        }
+        else
+        {
+            OKBtn.transform.localPosition = okBtnHomePos;
+        }
+    }
+
+    /// <summary>
+    /// 알림 팝업 닫기.
+    /// </summary>
+    private void closeNotice(System.Action onConfirmCallback)
+    {
+        // The caller's callback runs last, because it may open another popup on this same
+        // instance. Clearing or hiding after it would break that new popup.
+        this.confirmCallback = null;
+        setActive(false);
+
+        if (null != onConfirmCallback)
+        {
+            onConfirmCallback();
+        }
+    }
+
     private void setActive(bool isActive)
     {
         // Shows or hides this popup's own GameObject, not just its contents.
